The login and friends test checks a friend's record after a single lost game and ends without a second round. A friend's win, or a later change of his status, could fail to reach the player's device unnoticed. Cover a rematch and a status change.

The test reads Bob's counts once, after one game, and expects 1 played, 0 won and 1 lost. The object it reads is the one held in usersWithInstalledApp, which UpdateFriendsStatistics updates in place. After the two odd answers are taken out of got, the test only confirms that the rest are successful transactions and stops. Nothing there shows that a second refresh replaces values already filled in, nor that a friend's win is ever counted.

I want a second round on the same objects. A rematch with id 1 sent first and id 2 second, again as FirstPlayerWin, makes Bob the winner, so I can keep to the result value and the calls the test already relies on. A separate test would have to repeat the login and the first game only to reach this state, and the point is precisely that bob already carries older values. The three counts are then compared twice, so I put that comparison into a small helper beside Check; the existing expectation keeps its values.

For the first game the helper still gets 1, 0, 1. After the rematch the new lines expect 2, 1, 1. If a refresh filled the counts only the first time, bob would stay at 1, 0, 1: the present lines accept that, the new ones fail. If the winner were always taken to be the logged-in player, Bob would end at 2, 0, 2, which fails as well. For the status, Bob is probably still in a game at this point, so setting id 1 to Online and asking for the friends' statuses again must turn bob.onlineStatusInGame to Online.

The place matters because the test counts answers. Adding the round ahead of the two odd answers would shift the positions 9 and 6 that the removals depend on. After them got holds eight entries, so the four new calls are awaited at 9 to 12. Each adds one transaction result, since the status call passes null for its status callback, and the closing Assert.All therefore covers the new answers too and stays last.

@@ -31,6 +31,12 @@
 	}
 
 	void Answered(int count) { Until(() => got.Count == count); }
+
+	// Compares the game counts held for a user on this device.
+	void CheckRecord(ExtendedUser.ExtendedUserData user, int played, int won, int lost)
+	{
+		Assert.Equal(new[] { played, won, lost }, new[] { user.playedGamesCount, user.numberOfGamesWon, user.numberOfGamesLost });
+	}
 
 	void Check(string userId)
 	{
@@ -78,7 +84,7 @@
 			Answered(6);
 			// bob is the object held in usersWithInstalledApp, so UpdateFriendsStatistics updates
 			// its counts in place.
-			Assert.Equal(new[] { 1, 0, 1 }, new[] { bob.playedGamesCount, bob.numberOfGamesWon, bob.numberOfGamesLost });
+			CheckRecord(bob, 1, 0, 1);
 			Assert.Equal(1, ExtendedUser.lastReceivedUserData.numberOfGamesWon);
 
 			// With a status callback this call gives two answers, the status and the transaction
@@ -96,6 +102,19 @@
 			got.RemoveAt(9);
 			Assert.Equal(ExtendedUser.OnlinePlayerStatus.Online, got[6]);
 			got.RemoveAt(6);
+
+			// Bob, id 1, is sent first in the rematch and wins it; then he leaves the game. Both
+			// must replace what bob already holds.
+			ExtendedUser.SendStatistic(ExtendedUser.GameResult.FirstPlayerWin, 1, 2, 10, 4, r => got.Add(r));
+			Answered(9);
+			ExtendedUser.UpdateFriendsStatistics(r => got.Add(r));
+			Answered(10);
+			CheckRecord(bob, 2, 1, 1);
+			ExtendedUser.UpdatePlayerStatus("1", ExtendedUser.OnlinePlayerStatus.Online, null, r => got.Add(r));
+			Answered(11);
+			ExtendedUser.GetFriendsStatus(r => got.Add(r));
+			Answered(12);
+			Assert.Equal(ExtendedUser.OnlinePlayerStatus.Online, bob.onlineStatusInGame);
 			Assert.All(got, r => Assert.Equal(Transaction.TransactionSuccess, r));
 		}
 	}
